GetGatewayInfo keeps returning its old merged object after the user, system or runtime component behind it has been replaced, reloaded from JSON, reset to defaults or refilled from an old gateway info object. Unless the caller remembers to force a rebuild, it silently works with outdated gateway data. A plain GetGatewayInfo call should reflect any such change made through the manager, and should still return the same object while nothing has changed. External devices take no part in the merge and should not trigger a rebuild. Values written directly on a component may still need a forced rebuild.

GetGatewayInfo rebuilds the merged clsGatewayInfo in only two situations: the caller passes true, or _gatewayInfo is still null. Once the first merge has been stored, nothing that happens to the components can make the default call rebuild it. The condition asks whether a merged object exists, when what matters is whether that object still matches the components it came from.

The comments state this openly: they tell callers to call UpdateUnifiedGatewayInfo or pass true after changing a component. That is a reasonable demand when a caller pokes a value into a component, because the manager has no part in that write. It is a poor one when the manager itself does the changing. SetDefaultsValues, ConvertFromOldGatewayInfoDataStructure, Init and the JSON loading all run inside this class, so the class knows that its merged copy is out of date and hands it out anyway.

The consequence is quiet. There is no exception and no null, just a plausible object with old values. A caller that loads new user settings and then asks for the gateway info gets the settings from before the load, and the mistake only shows up wherever those values are used.

A concrete case: a manager has answered GetGatewayInfo() once, giving object A. A caller then assigns a new clsGatewayData_UserSettings to GatewayData_UserSettings. At present that is an auto-property, so the assignment leaves A alone, and the next GetGatewayInfo() sees false and a non-null field and returns A. I want the assignment to be noticed. If a counter of component changes stands at 3 when A is built, A is recorded as belonging to 3. The assignment moves the counter to 4, the next default call compares 3 with 4, and it merges again into a new object B. A further call compares 4 with 4 and returns B again.

I put the detection in the setters of the three component properties and not in each method that replaces a component. The properties are public and are assigned from outside: the web site code, for instance, puts another manager's runtime component into a fresh manager. Marks inside the methods alone would miss that. With the setters doing the work, every replacement is covered, including ones added later, and the public names, types and accessors stay as they are.

Setters cannot see changes that happen inside a component that stays in place. Two methods here do exactly that: SetDefaultsValues calls SetDefaultValues on the existing components, and ConvertFromOldGatewayInfoDataStructure has each one copy its part from the given object. Both therefore have to report the change explicitly. I report after each component, not once at the end, so that if a later component throws, the ones already altered have still been counted.

For AllComponents in SetDefaultsValues I let the case call the method once per single component, in the same user, system, runtime order. A missing component still throws a NullReferenceException at the same point as today, and the reporting is written only once per component. With the counter at 3, a successful reset of everything leaves it at 6, and the next default call rebuilds once, not three times, because only inequality matters. Today the same sequence returns the object merged before the reset.

The user-settings load has one wrinkle. After the freshly loaded settings are in place, CollectDataObj.CheckDefaults runs on them and may alter them further. The assignment has already counted by then, but if someone asks for the merged object between the two steps, that object could lack the checked defaults and still look current. One more report right after CheckDefaults closes that gap at no real cost.

The obvious simpler alternative is to set _gatewayInfo to null whenever something changes. I decide against it because GetGatewayInfo tests the field and then returns it in a separate step. Today the field never goes back to null unless a merge itself yields null; if a setter cleared it between those two steps, a caller on another thread could receive null where it has always received an object. This class feeds a gateway that probably handles requests concurrently, so I don't want to introduce that.

A boolean flag is the next candidate, but it has to be cleared either before or after the merge. Cleared before, a merge that throws leaves the old object looking current; cleared after, a change that arrives during the merge is lost. With a counter I read the value first, merge, store the object, and only then store the value that was read. If the merge throws, the recorded value stays behind and the next call tries again. If a component changes halfway, the numbers differ and the next call merges again. This is not full thread safety, since there is no lock and the increment is an ordinary one, but it is no weaker than what exists.

GatewayData_ExternalDevices stays an auto-property. It contributes nothing to the merged object, so replacing it has no bearing on whether that object is current, and counting it would only cause needless rebuilds.

Some things do change for callers. After a component is replaced or reset, the default call returns a different instance than before, so code that writes values straight onto the merged object and expects to find them there later loses them unless it copied them back through ConvertFromOldGatewayInfoDataStructure. That is already the effect of a forced rebuild. If all three components have become null, the default call now yields null, like a forced one, where it used to return the leftover object. Callers that pass true, as the gateway request code does, get the same merge they get now.

Writes such as setting IsScanning on the runtime component from outside remain unseen, because the manager only hands out the reference. The same holds when one runtime component is shared by two managers: a reset through one is not counted by the other. Catching either would mean change notification in the component classes themselves, which is a much larger job. The comments need to say precisely this: replacing or resetting through the manager is covered, direct writes still need UpdateUnifiedGatewayInfo or true. The remark on Init that the cached object is left as it was also stops being the whole truth and has to be corrected.

Tests should pin both directions. Two default calls in a row return the same reference, and so does a call after only the external devices are replaced. After assigning any one of the three components, after SetDefaultsValues for each single value and for AllComponents, after ConvertFromOldGatewayInfoDataStructure, and after a JSON load, the default call returns a new object whose values match those of a forced rebuild. It is also worth checking that SetDefaultsValues for AllComponents with the system component null still throws, and that the following default call nevertheless reflects the user settings that had already been reset.

@@ -2,8 +2,10 @@
  * Holds one gateway's data as separate components (user settings, system settings, runtime data
  * and external devices) and merges the first three into one clsGatewayInfo. Init builds fresh
  * components, and JSON text can replace any of them through deserialization. GetGatewayInfo caches
- * the merged object and rebuilds it only when forced or not yet built, so after changing a
- * component callers must call UpdateUnifiedGatewayInfo or pass true to see the change.
+ * the merged object and rebuilds it when forced, when not yet built, or when the user, system or
+ * runtime component was replaced, reset or refilled through this class since the last merge. Values
+ * written directly on a component are not noticed, so after such a write callers must call
+ * UpdateUnifiedGatewayInfo or pass true to see the change.
  * ConvertFromOldGatewayInfoDataStructure goes the other way, copying a merged object back into the
  * components. The second class is a plain holder that bundles workspaces, site-controller info and
  * gateway info.
@@ -24,9 +26,51 @@
         public Dictionary<string, string[]> GatewayData_ExternalDevicesData;
 
 
-        public clsGatewayData_UserSettings GatewayData_UserSettings { get; set; }
-        public clsGatewayData_SystemSettings GatewayData_SystemSettings { get; set; }
-        public clsGatewayData_Runtime GatewayData_RuntimeData { get; set; }
+        clsGatewayData_UserSettings _userSettings;
+        clsGatewayData_SystemSettings _systemSettings;
+        clsGatewayData_Runtime _runtimeData;
+
+        /// <summary>
+        /// Assigning a component, even the same one again, makes the next GetGatewayInfo call
+        /// merge anew.
+        /// </summary>
+        public clsGatewayData_UserSettings GatewayData_UserSettings
+        {
+            get { return _userSettings; }
+            set
+            {
+                _userSettings = value;
+                MarkComponentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Assigning it makes the next GetGatewayInfo call merge anew.
+        /// </summary>
+        public clsGatewayData_SystemSettings GatewayData_SystemSettings
+        {
+            get { return _systemSettings; }
+            set
+            {
+                _systemSettings = value;
+                MarkComponentsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Assigning it makes the next GetGatewayInfo call merge anew.
+        /// </summary>
+        public clsGatewayData_Runtime GatewayData_RuntimeData
+        {
+            get { return _runtimeData; }
+            set
+            {
+                _runtimeData = value;
+                MarkComponentsChanged();
+            }
+        }
+
+        // Takes no part in the merge, so replacing it does not outdate the merged object.
         public clsGatewayData_ExternalDevices GatewayData_ExternalDevices { get; set; }
 
 
@@ -37,13 +81,25 @@
         clsGatewayInfo _gatewayInfo { get; set; }
 
         /// <summary>
+        /// Goes up with every change of a merged component that is made through this class.
+        /// </summary>
+        int _componentsRevision;
+
+        /// <summary>
+        /// The value of _componentsRevision that the cached merged object was built from. The
+        /// cached object is outdated when the two differ.
+        /// </summary>
+        int _gatewayInfoRevision;
+
+        /// <summary>
         /// Example: the first call with the default false builds the cache, and a later call
-        /// returns that same object even if a component has changed since; passing true rebuilds it
-        /// first.
+        /// returns that same object as long as no component was replaced, reset or refilled through
+        /// this class; after such a change the next call rebuilds it. Passing true always rebuilds
+        /// it first, which is needed after writing values directly on a component.
         /// </summary>
         public clsGatewayInfo GetGatewayInfo(bool prmForceUnify = false)
         {
-            if (prmForceUnify || _gatewayInfo == null)
+            if (prmForceUnify || _gatewayInfo == null || _gatewayInfoRevision != _componentsRevision)
             {
                 UpdateUnifiedGatewayInfo();
             }
@@ -51,7 +107,20 @@
         }
         public void UpdateUnifiedGatewayInfo()
         {
+            // The revision is read before the merge and stored after it, so a failed merge or a
+            // component changed meanwhile leaves the cached object marked as outdated.
+            int mergedRevision = _componentsRevision;
             _gatewayInfo = GetUnifiedGatwayData();
+            _gatewayInfoRevision = mergedRevision;
+        }
+
+        /// <summary>
+        /// The cached object itself is kept until the next merge, so it never turns null in
+        /// between.
+        /// </summary>
+        private void MarkComponentsChanged()
+        {
+            _componentsRevision++;
         }
 
         public clsMngIns_GatewayData()
@@ -67,8 +136,9 @@
 
         }
         /// <summary>
-        /// Replaces every component and discards any earlier ones, but leaves the cached merged
-        /// object as it was.
+        /// Replaces every component and discards any earlier ones. The cached merged object is not
+        /// rebuilt here, but it counts as outdated, so the next GetGatewayInfo call merges the new
+        /// components.
         /// </summary>
         public void Init(string prmGatewayToken = "", string prmGatewayName = "")
         {
@@ -111,21 +181,25 @@
 
         /// <summary>
         /// Each non-null component copies its own part out of the merged object; null components
-        /// are skipped.
+        /// are skipped. The components stay in place and only their content changes, so each copy
+        /// is marked here for the next GetGatewayInfo call.
         /// </summary>
         public void ConvertFromOldGatewayInfoDataStructure(clsGatewayInfo prmOldDataStructure)
         {
             if (GatewayData_UserSettings != null)
             {
                 GatewayData_UserSettings.CopyFromunifiedGatewayData(prmOldDataStructure);
+                MarkComponentsChanged();
             }
             if (GatewayData_SystemSettings != null)
             {
                 GatewayData_SystemSettings.CopyFromunifiedGatewayData(prmOldDataStructure);
+                MarkComponentsChanged();
             }
             if (GatewayData_RuntimeData != null)
             {
                 GatewayData_RuntimeData.CopyFromunifiedGatewayData(prmOldDataStructure);
+                MarkComponentsChanged();
             }
            
         }
@@ -191,18 +265,23 @@
             {
                 case Enums.eGatewayDBComponents.GatewayDBComponent_UserSettings:
                     GatewayData_UserSettings.SetDefaultValues();
+                    MarkComponentsChanged();
                     break;
                 case Enums.eGatewayDBComponents.GatewayDBComponent_SystemSettings:
                     GatewayData_SystemSettings.SetDefaultValues();
+                    MarkComponentsChanged();
                     break;
 
                 case Enums.eGatewayDBComponents.GatewayDBComponent_RuntimeData:
                     GatewayData_RuntimeData.SetDefaultValues();
+                    MarkComponentsChanged();
                     break;
                 case Enums.eGatewayDBComponents.AllComponents:
-                    GatewayData_UserSettings.SetDefaultValues();
-                    GatewayData_SystemSettings.SetDefaultValues();
-                    GatewayData_RuntimeData.SetDefaultValues();
+                    // One by one, so a component that was already reset stays marked as changed
+                    // even if a later one throws.
+                    SetDefaultsValues(Enums.eGatewayDBComponents.GatewayDBComponent_UserSettings);
+                    SetDefaultsValues(Enums.eGatewayDBComponents.GatewayDBComponent_SystemSettings);
+                    SetDefaultsValues(Enums.eGatewayDBComponents.GatewayDBComponent_RuntimeData);
                     break;
 
             }
@@ -270,6 +349,9 @@
                     if (GatewayData_UserSettings != null && GatewayData_UserSettings.CollectDataObj != null)
                     {
                         GatewayData_UserSettings.CollectDataObj.CheckDefaults();
+                        // CheckDefaults may alter the settings after they were assigned, so a merge
+                        // made in between must not pass as current.
+                        MarkComponentsChanged();
                     }
 
                     break;
